Choosing the course brand from a string accepts values that are not real brands. The text "Invalid" leaves the app without a brand, and a number such as "42" stores an enum value with no brand behind it. Later, reading the course name throws, and resource paths point at folders that do not exist. Any input that does not name a usable brand should fall back to Tiger and log the existing error, just as an unknown name does today.

InitialiseCourse passes its string straight to Enum.Parse, assigns the result and relies on the catch block for anything bad. The catch only fires when Enum.Parse throws, which happens for a null or an unknown name. Two other kinds of input get through without an error. The first is the literal text "Invalid", which parses to Course.Invalid, the sentinel the class uses for "no brand chosen yet". The second is numeric text. Enum.Parse accepts any integer, not only the ones that match a member, so "42" produces (Course)42. Neither value is a brand the rest of the class can work with.

Take "42" under the present code. CurrentCourse holds 42. CurrentCourseName indexes COURSE_NAMES with it and throws KeyNotFoundException. GetBrandingResource builds the path "42/logo", which loads nothing. GetHelpUrl asks for the key "profileHelpLink_42". With "Invalid", the stored value stays Invalid, so every read of CurrentCourse calls ApplicationController.instance.Setup() again. That setup probably calls InitialiseCourse with the same configured string, so the course never settles. Under the new code both inputs set Course.Tiger and log "Could not find course '42', defaulting to Tiger" (or '…Invalid…'). This is the same outcome and the same message as an unknown name such as "Lion".

I want the validation in one place. I am adding a small private static ParseCourse that wraps Enum.Parse. It returns Course.Invalid when parsing throws, when Enum.IsDefined rejects the value, or when the value is Invalid itself. InitialiseCourse then treats Course.Invalid as the single failure signal and keeps its existing fallback and log line. I could instead add checks inside the existing try block and throw to reach the catch. That uses exceptions for control flow and makes the reason for falling back harder to read. Reusing Invalid as the "no result" marker fits, because the class already treats it as "not a brand".

Valid behaviour stays as it is. Names are still matched case-sensitively, so "Tiger" works and "tiger" still falls back. Numeric text that maps to a real member, such as "2" for HighFive, is still accepted, because callers may rely on it and it does no harm. The comment inside InitialiseCourse currently says "Invalid" parses successfully and leaves the course Invalid. That is no longer true, so I am rewriting it to list what now falls back. The private setter and the getter's setup trigger do not change.

A test should pin down these cases. "HighFive" and "2" both give HighFive. "Lion", null, "42", "-1" and "Invalid" each give Tiger. After any of these calls, CurrentCourseName returns a string from COURSE_NAMES instead of throwing.

@@ -57,6 +57,29 @@
 		currentCourse = Course.Invalid;
 	}
 
+	/// <summary>
+	/// Parses a course name into a usable brand, or returns Invalid when the text does not name one.
+	/// </summary>
+	private static Course ParseCourse(string course)
+	{
+		Course parsed;
+		try
+		{
+			parsed = (Course)System.Enum.Parse(typeof(Course), course);
+		}
+		catch
+		{
+			return Course.Invalid;
+		}
+		// Enum.Parse accepts any numeric text, even numbers with no matching member, and the name
+		// "Invalid" itself; neither is a brand the app can run as.
+		if (!System.Enum.IsDefined(typeof(Course), parsed))
+		{
+			return Course.Invalid;
+		}
+		return parsed;
+	}
+
 	public Course CurrentCourse 
 	{
 		get
@@ -83,17 +106,18 @@
 
 	public void InitialiseCourse(string course)
     {
-		try
-        {
-			// Enum.Parse is case-sensitive and also accepts numeric text: "2" becomes HighFive. A
-			// null or unknown name throws and falls through to the catch, which picks Tiger. The
-			// text "Invalid" parses successfully and leaves the course Invalid.
-			this.CurrentCourse = (Course)System.Enum.Parse(typeof(Course), course);
-		}
-        catch
+		// Names are matched case-sensitively and numeric text that maps to a brand is accepted:
+		// "2" becomes HighFive. A null, an unknown name, a number with no matching brand or the
+		// text "Invalid" all fall back to Tiger.
+		Course parsed = ParseCourse(course);
+		if (parsed == Course.Invalid)
         {
 			this.CurrentCourse = Course.Tiger;
 			Debug.LogError("Could not find course '" + course + "', defaulting to Tiger");
+		}
+        else
+        {
+			this.CurrentCourse = parsed;
 		}
 	}
 
